Pressing Play on the main menu is not a one-way step today. A second tap on Play replays the click sound, stacks another camera tween and background scale, and queues a second fade replay. Meanwhile the interstitial poll keeps running, so an ad can pop up over the camera zoom and fade into the next scene. Once Play has been pressed, the menu should run one clean transition: later presses should do nothing, and no interstitial should be shown or requested from that point on.

When Play is pressed, `PlayButtonPress` plays the click sound and hides the pressed button's image. It sets `playButtonCick` so that `Update` starts the zoom, and reverses the two side buttons. It then adds a `TweenPosition` to the Main Camera and a `TweenScale` to `bg`, sets their from, to and duration, and starts `NextScene`. Three seconds later that coroutine activates the fade object and calls `OpenCloseObjectAnimation` on it. Nothing in the method checks whether the transition is already under way.

The button may still take a second tap. Hiding the `Image` does not disable the button, and another graphic under the same transform could still receive input, probably. A second call does every step again. `AddComponent<TweenPosition>` puts a second tween on the camera, but `GetComponent<TweenPosition>` returns the first one. So the new from, to and duration go onto the tween that already has them, and the second tween is left unconfigured while it runs against the first. The same happens with `TweenScale` on `bg`. A second `NextScene` is queued too, and it calls `OpenCloseObjectAnimation` again, which can toggle the fade a second time. `t` is never reset, so the zoom itself is unaffected, but the sound plays again.

The second problem is the ad poll. `callAds` uses `InvokeRepeating` to run `callChartAds` every second, starting after 0.1 s. Only showing an interstitial stops it. If no ad was cached before the player pressed Play, the poll keeps asking for one during the zoom and the three-second wait. Whenever an ad becomes available it is shown on top of the transition. Both problems have the same root: pressing Play does not commit the menu to leaving.

Here is a concrete timeline. Play is pressed at 1.5 s after Start, and no interstitial has been cached yet. Today the poll ticks at 2.1, 3.1 and 4.1 s. If an ad is cached by 3.1 s, it opens about a third of the way through the background scale, before the fade at 4.5 s. With the change, the tick at 2.1 s never happens, because the poll is cancelled in the same call that starts the transition. In a second case Play is pressed at 2.0 s and again at 2.3 s. Today `NextScene` fires at 5.0 s and again at 5.3 s, and the camera carries two position tweens. With the change, the second press returns at once, and only the 5.0 s fade replay happens.

For the double press I use the flag that already exists. `playButtonCick` is false until the first press and nothing sets it back, so it already means the transition has started. Returning early from `PlayButtonPress` when it is true covers every repeated step at once: sound, image, side-button reversal, the two tweens and the coroutine. A separate flag would only duplicate that state. I also considered fetching existing tween components before adding new ones. That would fix only the stacked tweens, not the repeated sound or the second fade replay, so one early return is the better fit.

For the ads I cancel the poll at the start of the transition with `CancelInvoke ("callChartAds")`. This is the same call `callChartAds` already uses to stop itself once an ad is shown. It goes after the early return, so it runs once, on the first press, before anything visible happens. I could instead check `playButtonCick` at the top of `callChartAds`. That would still leave the invoke scheduled, ticking every second and returning, and cancelling directly is simpler. Once cancelled, no further `cacheInterstitial` requests are sent while the menu is leaving. Any request already in flight stays with the ad SDK.

Some edge cases. If an interstitial was shown before Play, the poll has already cancelled itself, and a second `CancelInvoke` on a name with no pending invoke does nothing. If Play is pressed before the first tick at 0.1 s, the poll never runs at all, which is the intent. The `Update` zoom is untouched, and its comment that `t` counts seconds since Play was pressed becomes strictly true, since only one press now counts. `NextScene`, `LoadScene`, `MoreApps` and `RateApp` keep their behaviour. The side buttons are deliberately left alone, because callers invoke `MoreApps` and `RateApp` on the same menu after `PlayButtonPress` and expect them to work as they do now.

Several comments have to follow. The field gets a short note that the first press sets it and later presses are ignored. The `callAds` comment says polling continues until an interstitial has been shown. It needs to add that pressing Play also ends it. The summary on `callChartAds` should say the poll is cancelled once the transition starts, so no ad appears over it. The existing comment in `PlayButtonPress` about hiding the image and starting the zoom stays accurate.

Callers that call `PlayButtonPress` once see the same result as before: the sound, the hidden image, the tweens and the queued fade. The only difference is that the interstitial poll is no longer running afterwards. `NetworkCallSuccess`, `PrivacyClicked` and the other public methods are not touched.

A test should pin three things. First, after one `PlayButtonPress`, `IsInvoking ("callChartAds")` is false. Second, after two presses, the Main Camera carries exactly one `TweenPosition` and `bg` exactly one `TweenScale`. Third, the fade object's animation is triggered only once after the three-second wait. A companion check that the poll is still running before any press would guard against cancelling it too early.

@@ -20,6 +20,8 @@
   private float startingSize;
   private float endSize;
   private SoundEffectPlay MSState;
+  // Set by the first Play press. It drives the zoom in Update, and once it is set later presses
+  // are ignored, so the transition runs only once per menu visit.
   private bool playButtonCick = false;
 
   /// <summary>
@@ -101,6 +103,14 @@
 
   public void PlayButtonPress (RectTransform image)
   {
+    // A second press would add another camera TweenPosition and bg TweenScale that GetComponent
+    // never configures, replay the sound and queue another NextScene that replays the fade again.
+    if (playButtonCick) {
+      return;
+    }
+    // The menu is leaving, so stop polling for interstitials; otherwise one can open over the
+    // zoom and fade into the next scene.
+    CancelInvoke ("callChartAds");
     MSState.audioClipSound (0, 0);
     // Hides the pressed button's image; setting playButtonCick next starts the zoom in Update.
     image.GetComponent<Image> ().enabled = false;  
@@ -198,13 +208,15 @@
 
   private void callAds ()
   {
-    // Polls once a second, starting after 0.1 s, until an interstitial has been shown.
+    // Polls once a second, starting after 0.1 s, until an interstitial has been shown or Play is
+    // pressed, whichever comes first.
     InvokeRepeating ("callChartAds", 0.1f, 1);
   }
 
   /// <summary>
   /// When an interstitial is cached it is shown and polling stops, so at most one is shown per menu
-  /// load. Otherwise it asks for one to be cached and checks again on the next tick.
+  /// load. Otherwise it asks for one to be cached and checks again on the next tick. PlayButtonPress
+  /// cancels the poll as the transition starts, so no interstitial is shown or requested after that.
   /// </summary>
   void callChartAds ()
   {
